In the print layouts dialog, stepping through the tree with the arrow keys deep-clones a page layout for every node passed, on the UI thread, although only the layout the user stops on matters. With many or heavy layouts the selection lags behind the keys. Keyboard browsing should stay responsive: build a preview only once the selection has rested briefly, and build none for a layout that is already on show or when the dialog is being accepted or cancelled. Selections made any other way should still preview at once, and the chosen layouts must not change.

The expensive step in this dialog is in TreeViewAfterSelect. Each time the selected node changes, the handler takes the LayoutSyncManager from the node's Tag, reads its Layout, passes it through Cloneable.DeepClone and assigns the result to pageLayoutControl.PageLayout. All of that happens synchronously inside the event, so the tree cannot take the next key until the clone exists and the control has accepted it.

For a single click that cost is fair, because the user asked to see that layout. For keyboard movement it is mostly waste. AfterSelect fires for every node the selection passes through, and the handler makes no distinction between a node the user lands on and one the user is merely crossing. The work therefore grows with the number of nodes crossed, while the useful output is one preview.

Take ten layouts, L1 to L10, with L1 selected and shown. The user taps Down nine times, 100 milliseconds apart. Under the present lines the handler runs nine times and makes nine deep clones, L2 to L10, and eight of those are replaced almost as soon as they arrive. If a clone takes longer than the gap between taps, the key messages queue up and the selection trails behind the user's hand.

What I want is to separate noting the wanted layout from building its preview. For a keyboard change the handler stores the manager in _pendingPreview and restarts previewTimer, which is cheap. The clone happens in PreviewTimerTick, once no further keyboard change has arrived for PreviewDelay, which is 200 milliseconds. With the same nine taps the timer is restarted each time, only L10 is still pending when it finally fires, and one clone is made instead of nine.

Holding the key down works almost as well. There is usually a pause before auto-repeat starts, and if it exceeds 200 milliseconds the first node reached gets its preview during that pause. The repeats then normally come much faster than the delay and collapse into one preview at the end. A keyboard set to repeat more slowly than the delay still gets a clone per node, which is no worse than today.

I limit the wait to TreeViewAction.ByKeyboard. A mouse click is one deliberate choice and there is no burst to absorb, so delaying it would only make the dialog feel slower. The same goes for a selection the tree makes by itself, probably the first node when the dialog opens. Both keep the immediate path: any pending preview is dropped first, so an older keyboard choice cannot fire later and overwrite the layout that was just clicked.

The other obvious route is to keep every clone and reuse it. That helps when going back and forth, but the first pass through the tree still pays for each node crossed, and that pass is the slow case. It would also hold a full copy of each visited page layout for the life of the dialog, and the control would be handed the same copy again after possibly having altered it. Not making the unwanted clones is simpler and lighter.

I also consider cloning on a background thread and reject it. These are ArcGIS COM objects, probably bound to the thread that created them, so a worker would most likely marshal its calls back to the UI thread and gain nothing. Waiting for the key to be released is another idea, but quick repeated taps release the key every time, so the nine-tap case would still make nine clones. A Windows Forms timer ticks on the UI thread, which keeps all the layout work where it is now.

A small extra saving falls out of remembering what is on show. Say L1 is previewed and the user presses Down and then Up within 200 milliseconds. Today that makes two clones, L2 and then L1 again. With the new lines L1 is the pending manager when the timer fires, ShowPreview finds that it is the same object as _shownPreview, and no clone is made at all. The visible consequence is that the pane stays exactly as it was, including any view change made inside it, rather than being reset by a fresh copy.

The comparison uses object.ReferenceEquals, because the question is whether the pane came from this very manager, not whether two managers count as equal by some other rule. I set _shownPreview only after the control has taken the new layout. If the clone throws, the field still describes what the pane really holds, and selecting that layout again later tries afresh instead of being skipped.

Timer state needs the same care. PreviewTimerTick copies the pending manager into a local and stops the timer before any cloning starts. Otherwise a failing clone would leave the timer running and raise the same error every 200 milliseconds. It also returns quietly when nothing is pending, so a cancelled preview can never come back.

Closing the dialog matters too, since accepting right after an arrow key is a natural gesture. CancelClick drops the pending preview straight away. OkClick does so only after it has filled _options. When nothing is checked it shows its message, sets args.Cancel and returns, so the dialog stays open and the pending preview must survive, or the pane would go on showing a layout that is no longer selected. I create the timer with this.components, just as treeView1ImageList is, so it shares that container's lifetime.

Nothing changes for the code that opens the form. It constructs PrintLayoutsForm from the list of layouts and reads SelectedLayouts, and the list behind that property is still filled from the checked nodes in the same statement. The preview pane plays no part in that result. Apart from the pane not being reset when the selection returns to the layout on show, the only difference in use is that a layout reached by keyboard appears after the short rest instead of blocking the next key, so the pane can briefly show the previous layout under a new selection.

A test needs the real page layout control, so some of this probably stays a manual check. What it should pin down is the number of clones: one for a quick run of key presses, ending on the last node; one immediately for a mouse click; none for leaving a shown layout and coming back within the delay. It should also confirm that a click during a pending keyboard preview leaves the clicked layout on show, that a rejected OK still lets the pending preview appear, and that accepting or cancelling builds none.

@@ -4,6 +4,10 @@
  * the manager in the node's Tag. Select All, None and Invert change the check states through
  * UpdateNodes. OkClick and CancelClick rebuild or empty the private list that SelectedLayouts
  * exposes, so callers should read it only after the dialog closes.
+ *
+ * Building a preview deep-clones a page layout, so moving through the tree with the keyboard only
+ * notes the wanted layout and restarts previewTimer; the clone is made once the selection has
+ * rested for PreviewDelay. Any other selection change is previewed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,23 @@
         /// CancelClick.
         /// </summary>
         private readonly List<LayoutSyncManager> _options = new List<LayoutSyncManager>();
+
+        /// <summary>
+        /// Time in milliseconds for which a keyboard selection must rest before its preview is
+        /// built. Each further keyboard selection starts the wait again.
+        /// </summary>
+        private const int PreviewDelay = 200;
+
+        /// <summary>
+        /// The layout last selected by keyboard whose preview has not been built yet, or null when
+        /// no preview is waiting.
+        /// </summary>
+        private LayoutSyncManager _pendingPreview;
+
+        /// <summary>
+        /// The layout whose clone the preview control holds, or null before the first preview.
+        /// </summary>
+        private LayoutSyncManager _shownPreview;
 
         public PrintLayoutsForm(IList<LayoutSyncManager> options)
         {
@@ -97,10 +118,17 @@
 
             this._options.AddRange(
                 this.treeView1.Nodes.Cast<TreeNode>().Where(e => e.Checked).Select(e => e.Tag as LayoutSyncManager));
+
+            // Only an accepted click drops the waiting preview; after a rejected one the dialog
+            // stays open and the preview is still wanted.
+            this.CancelPendingPreview();
         }
 
         public override void CancelClick(CancelEventArgs args)
         {
+            // The dialog is going away, so a waiting preview would be cloned for nothing.
+            this.CancelPendingPreview();
+
             // Leaves SelectedLayouts empty after a cancel.
             this._options.Clear();
         }
@@ -138,10 +166,67 @@
                 return;
             }
 
-            IPageLayout pageLayout = (e.Node.Tag as LayoutSyncManager).Layout;
+            LayoutSyncManager layout = e.Node.Tag as LayoutSyncManager;
+
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                // A click is a single deliberate choice, so it is shown at once. Dropping the
+                // waiting preview keeps an earlier keyboard choice from replacing it later.
+                this.CancelPendingPreview();
+                this.ShowPreview(layout);
+                return;
+            }
+
+            // Arrow keys can cross many nodes in a row. Only the node the selection rests on is
+            // worth a clone, so every step replaces the waiting layout and restarts the wait.
+            this._pendingPreview = layout;
+            this.previewTimer.Stop();
+            this.previewTimer.Start();
+        }
+
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            // Stopping the timer before the clone is made keeps a failing clone from being tried
+            // again on every further tick.
+            LayoutSyncManager layout = this._pendingPreview;
+            this.CancelPendingPreview();
+
+            if (layout == null)
+            {
+                return;
+            }
+
+            this.ShowPreview(layout);
+        }
+
+        /// <summary>
+        /// Forgets the layout waiting for its preview, if any. The preview on show is left alone.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            this.previewTimer.Stop();
+            this._pendingPreview = null;
+        }
+
+        /// <summary>
+        /// Puts a clone of the given layout into the preview control, unless the control already
+        /// holds one made from the same manager.
+        /// </summary>
+        private void ShowPreview(LayoutSyncManager layout)
+        {
+            // Happens when the selection leaves the shown layout and returns before the wait ends.
+            if (object.ReferenceEquals(layout, this._shownPreview))
+            {
+                return;
+            }
+
+            IPageLayout pageLayout = layout.Layout;
             // The preview is given the result of Cloneable.DeepClone rather than the manager's
             // Layout object itself.
             this.pageLayoutControl.PageLayout = Cloneable.DeepClone(pageLayout);
+
+            // Set last, so that after a failure it still names what the control really holds.
+            this._shownPreview = layout;
         }
 
         private void UpdateNodes(TreeNodeCollection elements, Action<TreeNode> transform)
@@ -188,6 +273,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.treeView1ImageList = new System.Windows.Forms.ImageList(this.components);
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             this.buttonSelectAll = new System.Windows.Forms.Button();
             this.buttonInvert = new System.Windows.Forms.Button();
             this.buttonSelectNone = new System.Windows.Forms.Button();
@@ -281,6 +367,11 @@
             this.treeView1ImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("dt.ImageStream")));
             this.treeView1ImageList.TransparentColor = System.Drawing.Color.Transparent;
             this.treeView1ImageList.Images.SetKeyName(0, "Document Layout.bmp");
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = PreviewDelay;
+            this.previewTimer.Tick += new System.EventHandler(this.PreviewTimerTick);
             // 
             // buttonSelectAll
             // 
@@ -373,5 +464,6 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.ImageList treeView1ImageList;
+        private System.Windows.Forms.Timer previewTimer;
     }
 }
